The clock-driven level tests do not really tie what they check to the level clock. If the clock stalls, the shared step-until-second helper steps frames forever, so the suite hangs instead of failing. The test that runs the timer without starting the game claims the clock alone switches the matchers, yet it runs only two seconds, when nothing has switched. A dead clock would pass it. The switching test checks each state only after its second, so a switch that fires early also passes. The tests should fail clearly in all three cases.

The switching test leans on one helper, Until, which runs Host.Frame in a plain while loop until timer.time_ is no longer below the requested second. Nothing bounds that loop. If TimerControl ever stops advancing time_, Until never returns. That can happen after a change to how it counts, when the clock is never started, or when a paused time scale leaks in. The test then hangs the runner and reports no failure. A level test suite that can hang is worse than one that fails, because the failure never names the clock.

The second weakness is in TimerLeavesThePlatformsUntilTheGameStarts. Its comment says that calling InitTimer without StartGame checks that the clock alone switches the matchers while leaving every platform spawner off. The body only runs Host.Run(2) and then asserts that matcherSpawners[0] is active and no platform spawner is. The switching test shows the matchers hold their starting state until second 10, so two seconds in nothing has switched yet. A timer whose InitTimer never started the clock would pass this test unchanged. Its platforms-stay-off half is just as weak, because the platforms' first handover only comes at second 20, well past the two seconds it waits.

The third weakness is in TimerSwitchesTheSpawnersAsTheirSecondsCome. Its name promises that switches come as their seconds come, but each check runs right after Until reaches the second in question: 10, 21 and 40. Suppose the matcher takeover fired at second 5 instead of 10. Until(timer, 10) would still find matchers[1] active and the test would pass. The same holds for the platform handover at 20 and the wrap at 40. The test pins "by" a second, never "at" it.

For the hang, I want Until to give up with an assertion that names where the clock stopped. I considered detecting a stall by remembering the last value of time_ and counting frames without progress. That needs the type of time_ written out, and the helper does not need it now. A simpler fixed budget works: (second + 1) times a frame allowance per clock second, counted over the whole call. I set the allowance at 1000 frames per clock second, far above any sane frame step for Host.Frame. A slow but working clock never reaches the limit, and a stalled one fails within a bounded number of frames. Building the message by string concatenation with timer.time_ and second needs no assumption about the type either. The header comment describes Until, so it has to say that it now fails on a stalled clock. The doc comment on Until needs the same.

Take the example of a clock stuck at 3 and a call of Until(timer, 10). Today the loop spins without end. With the budget, the limit is (10 + 1) * 1000 = 11000 frames. On the frame counter's 11001st pass, once 11000 frames have been stepped, the assertion fails with "the level clock stopped at 3 short of second 10". A healthy clock reaches 10 long before then, and the loop exits exactly as it does now. It still stops on the first frame where time_ reaches the second, so every existing assertion after an Until call sees the same state as before.

For the no-StartGame test, I keep the existing two-second run and its three assertions, since no check may be dropped. I then carry the clock on with Until(timer, 10) and require the matcher takeover, matchers[0] off and matchers[1] on, while every platform spawner stays off. Next I use Until(timer, 21), the same point the switching test uses after the platform handover. There I require the matchers back on the first spawner, and still no platform spawner active and an empty _actualPlatformSpawners. Now a clock that never runs fails at second 10, and this time through the bounded Until rather than by hanging. A timer that wrongly lets the second-20 platform handover through without a started game fails at 21. The comment above InitTimer has to change as well, because the two-second checks alone do not show the clock switching anything.

For the early-switch problem, I add a check one second before each switch point in the switching test. At second 9, nothing must have changed yet. That means matchers[0] on, matchers[1] off, platforms[0] on and platforms[1] off. At second 19, after the fresh laid transform is handed to platforms[0], the first platform spawner must still be the running one, and platforms[1] must not yet hold laid. At second 39, after later is set on platforms[1], the second spawner must still be running and platforms[0] must not yet hold later. Each pair, the second before and then the second itself, pins the switch to a one-second window instead of any time before the check.

I considered whether these probes disturb the existing assertions. Until only steps frames, so stopping at 9, 19 or 39 and then going on to 10, 21 or 40 steps the same total time as before. The handover checks already rely on the laid and later transforms surviving about ten and nineteen seconds of frames on the running spawner before the handover copies them. The probe points fall inside those spans and add no frames. They only look at the state on the way.

One edge is the type of time_. If it is a float, Until(timer, 9) stops somewhere just past 9.0. If it is a whole second count, it stops exactly at 9. Either way second 10 has not come, so the "not yet" checks hold for a correct timer. Another edge is the wrap at 40. The existing test already expects Until(timer, 40) to return, so time_ itself keeps counting past 39 and the probe at 39 is safe. I deliberately assert only states the existing test already implies for those seconds. These are the starting state, which the opening assertions and their comment fix, and the state set by the previous switch. That way a correct schedule passes all of them.

Take a second example, a timer whose matcher switch is moved to second 5. Today TimerSwitchesTheSpawnersAsTheirSecondsCome passes, because at second 10 matchers[1] is active as expected. With the probe, the check at second 9 finds matchers[1] already on and fails. A platform handover that fired at 15 would pass today, since at 21 platforms[1] is on and holds laid. It fails at the second-19 probe, because platforms[1] is already active.

No other test calls Until, so the bounded version changes nothing elsewhere. The remaining tests step time only through Host.Run with fixed durations and cannot hang this way. Nothing outside this class depends on its private helpers, so giving Until a body and a constant is local. The three new groups of checks in the switching test sit between existing steps and leave the surrounding assertions, and their comments, correct as written.

@@ -5,7 +5,7 @@
  * Play.Scene or Play.StartRun, and both reset Host before loading. The private helpers stand in
  * for physics: Touch delivers trigger messages to both objects by hand, Recycle waits out the
  * obstacle helper's one-second gap before toggling an object, and Until steps frames until the
- * level clock reaches a given second.
+ * level clock reaches a given second, failing the test if the clock stalls short of it.
  */
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
@@ -48,9 +48,21 @@
 
     /// <summary>
     /// The loop stops on the first frame where time_ reaches the second, so the assertions that
-    /// follow see the state just after that second's switch.
+    /// follow see the state just after that second's switch. A clock that stops advancing fails the
+    /// test once the frame budget for the wanted second is spent, instead of stepping forever.
     /// </summary>
-    static void Until(TimerControl timer, int second) { while (timer.time_ < second) Host.Frame(); }
+    static void Until(TimerControl timer, int second)
+    {
+        int budget = (second + 1) * FramesPerClockSecond;
+        for (int frames = 0; timer.time_ < second; frames++)
+        {
+            Assert.True(frames < budget, "the level clock stopped at " + timer.time_ + " short of second " + second);
+            Host.Frame();
+        }
+    }
+
+    // Far more frames than any frame step needs to move the clock by one second.
+    const int FramesPerClockSecond = 1000;
 
     [Fact]
     public void TimerSwitchesTheSpawnersAsTheirSecondsCome()
@@ -65,6 +77,11 @@
         Assert.True(matchers[0].activeSelf && !matchers[1].activeSelf);
         Assert.Contains(platforms[0], GameControll.instance._actualPlatformSpawners.Cast<GameObject>());
 
+        // Second 9: nothing has switched yet, so the takeover below belongs to second 10.
+        Until(timer, 9);
+        Assert.True(matchers[0].activeSelf && !matchers[1].activeSelf);
+        Assert.True(platforms[0].activeSelf && !platforms[1].activeSelf);
+
         Until(timer, 10);   // second 10 of the clock: the second matcher spawner takes over
         Assert.True(!matchers[0].activeSelf && matchers[1].activeSelf);
         // Distinct lets the matcher list repeat an entry, but its only member must be matchers[1];
@@ -76,6 +93,10 @@
         // second spawner must receive this same instance.
         Transform laid = new GameObject("LaidPlatform").transform;
         platforms[0].GetComponent<DistanceSpawner>().setLastSpawnedTransform(laid);
+        // Second 19: the first platform spawner still runs and has handed nothing over.
+        Until(timer, 19);
+        Assert.True(platforms[0].activeSelf && !platforms[1].activeSelf);
+        Assert.NotSame(laid, platforms[1].GetComponent<DistanceSpawner>().getLastSpawnedTransform());
         Until(timer, 21);   // second 20: the second platform spawner goes on from where the first stopped
         Assert.True(!platforms[0].activeSelf && !platforms[0].GetComponent<Spawner>().Spawning && platforms[1].activeSelf);
         Assert.Same(laid, platforms[1].GetComponent<DistanceSpawner>().getLastSpawnedTransform());
@@ -86,6 +107,10 @@
         // spawner's last transform.
         Transform later = new GameObject("LaterPlatform").transform;
         platforms[1].GetComponent<DistanceSpawner>().setLastSpawnedTransform(later);
+        // Second 39: the second platform spawner is still the running one.
+        Until(timer, 39);
+        Assert.True(!platforms[0].activeSelf && platforms[1].activeSelf);
+        Assert.NotSame(later, platforms[0].GetComponent<DistanceSpawner>().getLastSpawnedTransform());
         Until(timer, 40);   // second 40 wraps to 0: the first again, going on from the last real spawner
         Assert.True(platforms[0].activeSelf && !platforms[1].activeSelf);
         Assert.Same(later, platforms[0].GetComponent<DistanceSpawner>().getLastSpawnedTransform());
@@ -96,11 +121,23 @@
     {
         Play.Scene("SR_Gameplay");
         TimerControl timer = Play.Level.timerControl;
-        // InitTimer is called without StartGame, so this checks that the clock alone switches
-        // matchers but leaves every platform spawner off.
+        // InitTimer is called without StartGame. Two seconds in, nothing has switched yet: the
+        // first matcher spawner is on and every platform spawner is off.
         timer.InitTimer();
         Host.Run(2);
         Assert.True(timer.matcherSpawners[0].activeSelf);
+        Assert.DoesNotContain(timer.platformSpawners, s => s.activeSelf);
+        Assert.Empty(GameControll.instance._actualPlatformSpawners);
+
+        // The clock alone must go on switching the matchers: at second 10 the second one takes
+        // over, as in a started game, while the platforms stay off.
+        Until(timer, 10);
+        Assert.True(!timer.matcherSpawners[0].activeSelf && timer.matcherSpawners[1].activeSelf);
+        Assert.DoesNotContain(timer.platformSpawners, s => s.activeSelf);
+        // Past the platforms' handover at second 20, the matchers are back on the first spawner
+        // and still no platform spawner has been switched on.
+        Until(timer, 21);
+        Assert.True(timer.matcherSpawners[0].activeSelf && !timer.matcherSpawners[1].activeSelf);
         Assert.DoesNotContain(timer.platformSpawners, s => s.activeSelf);
         Assert.Empty(GameControll.instance._actualPlatformSpawners);
     }
